When someone starts the pick-from-plan action and none of the clicked wizard entries is of the type the action works on, the wizard still disappears and the user is asked to pick objects on the plan. Whatever they pick is then silently thrown away. In that situation the action should do nothing: the wizard stays open and no prompt appears. Clicks on suitable entries must behave as before.

Execute calls HideForExternalAction as its very first step, then creates and loads the net, and only after that builds cadItems from e.Items. That list can legitimately be empty: Items may be null, and OfType drops every entry that is not a TItemComposite. Nothing looks at the list before GetSelectedIds is called, and the comment there admits that the prompt still runs while the handler is never called. So the cause is one of order: the question of whether there is anything to apply picks to is answered after the wizard is gone, and the answer is then ignored.

The handler works on pairs of a picked object and a clicked item, so an empty item list makes every pick worthless. I want to gather cadItems first and return when its Count is zero, before the wizard is hidden. Checking at the present position would spare the user the prompt, but the wizard would already be hidden and the net loaded for nothing. Checking inside GetSelectedIds and returning no ids has the same flaw. Throwing would be wrong too, because clicking something unsuitable in a tree is ordinary user behaviour, not a programming error.

Take a click that carries two entries, neither of them a TItemComposite. Under the present lines cadItems ends up with Count 0, the wizard is hidden, the net is loaded and the user is asked for objects; picking 2 of them gives 2 times 0, so no handler calls. Under the new lines cadItems is again empty, but Execute returns before HideForExternalAction and nothing happens on screen. With 3 matching items and 2 opened objects, the result is still 6 handler calls, as the existing comment describes.

A mixed click, say one matching entry and one foreign one, keeps working: the foreign entry is dropped, Count is 1 and the action goes on. The one shift on the normal path is that e.Items is now read before the wizard hides instead of after. ToList takes a snapshot, so hiding cannot alter the list later, and I expect the event's items to be the same at both moments. A caller that supplies a highlight delegate will no longer have it invoked with an empty list, which is harmless, since highlighting only prepares for a prompt that no longer comes. The fire protection zone wizard uses this action with FireProtectionZoneViewModel items, and its call needs no change because the signature stays.

The description at the top of the file gives the old order of steps, so it has to be corrected, and I want a short summary on Execute that states the early return. A test should pin down that null Items, an empty collection and a collection of foreign entries each leave HideForExternalAction and SelectObjects uncalled, and that a mixed collection still hides the wizard, prompts, and passes only the matching item to the handler.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick CAD objects on a plan and applies a caller-supplied handler to each pair of
- * picked object and clicked wizard item. Execute hides the wizard, loads a net limited to types
- * assignable to TCadObject and gathers the clicked TItemComposite items. It then asks
- * GetSelectedIds for the user's picks. If a highlight delegate is given, GetSelectedIds first
+ * picked object and clicked wizard item. Execute gathers the clicked TItemComposite items and
+ * returns at once, with the wizard still open, when there are none. Otherwise it hides the
+ * wizard, loads a net limited to types assignable to TCadObject and asks GetSelectedIds for the
+ * user's picks. If a highlight delegate is given, GetSelectedIds first
  * opens the paper of the objects already bound to those items, zooms to them and highlights them
  * before prompting. The highlight is cleared in a finally block whether the prompt returns or
  * throws.
@@ -75,9 +76,24 @@
     /// </summary>
     public delegate GlobalId[] HighlightHandler(IAcadNet net, IReadOnlyList<TItemComposite> items);
 
+    /// <summary>
+    /// Prompts for objects on the plan and passes each of them to the handler together with each
+    /// clicked item. Does nothing, and leaves the wizard open, when no clicked item is a
+    /// TItemComposite.
+    /// </summary>
     public void Execute(MenuItemClickEventArgs e, IWizardExternalActionContext wizardContext,
         ItemHandler itemHandler, HighlightHandler? getHighlightIdsBeforeSelect = null)
     {
+        // Null Items gives an empty list, and items of other types are dropped.
+        var cadItems = e.Items
+            ?.OfType<TItemComposite>()
+            .ToList() ?? [];
+
+        // Without items the user's picks would have nothing to be applied to, so the wizard is
+        // not hidden and the prompt is not shown.
+        if (cadItems.Count == 0)
+            return;
+
         wizardContext.HideForExternalAction();
 
         IAcadNet net = _netFactory.NewNet();
@@ -90,11 +106,6 @@
             return typeof(TCadObject).IsAssignableFrom(type);
         });
 
-        // Null Items gives an empty list, and items of other types are dropped; with no items the
-        // prompt still runs but the handler is never called.
-        var cadItems = e.Items
-            ?.OfType<TItemComposite>()
-            .ToList() ?? [];
         var selectedIds = GetSelectedIds(net, cadItems, getHighlightIdsBeforeSelect);
 
         // Ids that cannot be opened as TCadObject are skipped; for example, 2 opened objects and 3
